When the award centre reloads its list, the rewards appear in whatever order the reward module holds them, not oldest first. Sorting them for display also rearranges the module's own list, so any correct order after a reload is a side effect of an earlier sort. Every reload should show the oldest reward first, and displaying rewards should leave the module's list as it was.

The reload path takes mRewards from the IRewardCenter module and hands it straight to view.SetData, and its own comment says the list does not go through CompareDatas. Players therefore see the module's order at that moment. It can still look right, because CompareDatas swaps elements inside the list it receives and returns that same list. Once the module's list has been through it, a reload that only lost an entry stays in order. If the module appends a reward or replaces the list with a fresh one, that luck runs out.

Take a module list with generate times 10, 20, 5 at reload. The present lines give the window 10, 20, 5, so the oldest reward sits last. With the reload going through CompareDatas, the window gets 5, 10, 20. For the sort itself, an input of 30, 10, 20 comes back today as 10, 20, 30, but the caller's list has become 10, 20, 30 too. Under the new lines the result is the same, while the list passed in still reads 30, 10, 20.

Calling CompareDatas on reload would be enough for the visible order. I also want to stop it writing into its argument, because otherwise each reload would shuffle data the module owns, and the display order would keep leaking into the module. Copying the list and running the same bubble sort on the copy would work, but building the result by insertion is shorter and needs no swapping. List.Sort with a comparison is tempting, yet it is not stable, and the present loop never swaps equal times. The insertion walks back only past strictly later times, so two rewards with the same mGenerateTime keep their relative order. It also needs only the greater-than comparison already applied to mGenerateTime.

An empty list gives an empty list, and a single entry comes back alone in a new list. A null list is the one case that changes on reload: today it is passed on to SetData, whereas CompareDatas reads Count and would throw. The window's opening path probably goes through CompareDatas already, so a null there would fail before any reload, but it is worth checking that the module never sets mRewards to null. The other consequence is that the window now holds a separate list, so a later change in the module reaches it only through another SetData call. I still have to check that the window does not count on sharing the module's list.

The lobby code only creates, registers and fetches this controller and assigns onCloseHandler, so nothing changes for it. A test should pin down that a reload with times 10, 20, 5 hands the window 5, 10, 20, that the module's list still reads 10, 20, 5 afterwards, and that two entries with equal times come out in the order they went in.

@@ -52,8 +52,8 @@
     {
         IRewardCenter rewardModule = GetGameModule<IRewardCenter>();
         AwardCenterWindow view = GameView<AwardCenterWindow>();
-        // Reloads from the module's list without passing it through CompareDatas.
-        view.SetData(rewardModule.mRewards);
+        // The module's list carries no display order, so it is sorted again on every reload.
+        view.SetData(CompareDatas(rewardModule.mRewards));
     }
 
 
@@ -86,23 +86,22 @@
     /// </summary>
     List<RewardCenterInfo> CompareDatas(List<RewardCenterInfo> mReWInfos)
     {
-        // Bubble sort by ascending mGenerateTime, done in place on the list passed in, which is
-        // also the list returned. For example, times 30,10,20 become 10,30,20 and then 10,20,30 in
-        // the first pass. Equal times are never swapped, so their order is kept.
+        // Insertion sort by ascending mGenerateTime into a new list. The list passed in belongs to
+        // the reward module and is left untouched. For example, times 30,10,20 build up as 30, then
+        // 10,30, then 10,20,30. Only later times are stepped over, so equal times keep their order.
+        List<RewardCenterInfo> sortedInfos = new List<RewardCenterInfo>(mReWInfos.Count);
         for (int i = 0; i < mReWInfos.Count; i++)
         {
-            for (int j = 0; j < mReWInfos.Count - 1; j++)
+            RewardCenterInfo info = mReWInfos[i];
+            int index = sortedInfos.Count;
+            while (index > 0 && sortedInfos[index - 1].mGenerateTime > info.mGenerateTime)
             {
-                if (mReWInfos[j].mGenerateTime > mReWInfos[j + 1].mGenerateTime)
-                {
-                    RewardCenterInfo tempInfo = mReWInfos[j];
-                    mReWInfos[j] = mReWInfos[j + 1];
-                    mReWInfos[j + 1] = tempInfo;
-                }
+                index--;
             }
+            sortedInfos.Insert(index, info);
         }
 
-        return mReWInfos;
+        return sortedInfos;
     }
 
     void SendTakeRewardBtnClick(long mReward_id)
